The slide and scene preview buttons pick where a preview starts in two different ways, and both have gaps. The slide button keeps the last slide it ran with, so its starting point stays stuck on an old, possibly deleted slide. The scene button ignores any scene it is given and only uses the current one. It is also enabled for a scene with no slides, and then previews the whole project from its start. Both buttons should accept an explicit target, use the live selection otherwise, and never fall back to the project start.

Today two of the three ribbon preview commands derive from `RibbonPreviewCommand`, which is a `PreviewCommand` with a caption. The two specialised ones steer the preview by overriding `StartingID`, but they do it in different ways. `RibbonPreviewSlideCommand` stores a `Slide` in a private `slide` field inside `OnExecute` and then calls `base.OnExecute(values)`. `RibbonPreviewSceneCommand` does no work in `OnExecute`. Its `StartingID` getter looks up `Design.Project.CurrentScene` on every read and returns the guid of the first slide.

The slide command never resets its field. Before its first run, `StartingID` returns `base.StartingID`. After a run it returns the guid of whatever slide it last ran with, for the lifetime of the command. That is stale state: if the user moves to another slide, or deletes that slide, `StartingID` still points at the old one. It also keeps a reference to the deleted object. The getter can be read outside an execution, so its answer should follow the project as it is now.

The scene command has the opposite problem. It never looks at `values`, so a caller that wants to preview a particular scene has no way to say which one. Its `OnUpdate` enables it whenever `CurrentScene` is not null. When that scene has no slides, the getter's condition `scene != null && scene.Slides.Count > 0` fails, and the preview silently starts from `base.StartingID`, the project-wide start. A user who clicks "Preview Scene" on an empty scene gets a preview of something else entirely.

Both commands need the same thing: turn an optional first argument into the slide to start from, fall back to the live selection, and hold that choice only for the duration of one execution. I want that logic written once. I am adding an abstract `RibbonPreviewTargetCommand` between `RibbonPreviewCommand` and the two commands. It owns the temporary target and the `StartingID` override, and asks subclasses for one abstract method, `ResolveTarget(object value)`. That method returns the slide to start from for a given argument, or for null when nothing was passed.

I considered letting each class keep its own `OnExecute`, with a reset added to the slide one and a values check added to the scene one. That would give two copies of the same argument parsing and two places to remember the reset. Because the intermediate class derives from `RibbonPreviewCommand`, both commands still satisfy anything that expects a `RibbonPreviewCommand`. `RibbonPreviewSelectSlideCommand` and its subclass in the program, `RibbonPreviewSelectQuestionCommand`, derive from `BaseCommand` and do not touch this hierarchy, so they are unaffected.

The shared `OnExecute` resolves `values[0]` when present, or null otherwise, and stores the result in `target`. It then runs `base.OnExecute(values)` inside a try/finally that clears `target` again. Clearing in `finally` means an exception from the preview cannot leave the field set. Outside an execution, `StartingID` resolves live by calling `ResolveTarget(null)`, and only if that yields nothing does it return `base.StartingID`. This is exactly how the scene command already behaved, and the slide command now matches it.

The second rule is that an execution which resolves to no slide does nothing, rather than calling into the base preview. The only way to reach `base.StartingID` during a run would be an empty scene or no current slide. In both cases starting from the project's beginning is not what the user asked for. For the slide command this is normally unreachable, because its `OnUpdate` already disables it when `CurrentSlide` is null. It matters for direct programmatic calls, and for the scene command's explicit empty-scene case.

For the slide command, `ResolveTarget` returns `value as Slide ?? Design.Project.CurrentSlide`. This keeps the old rule that a `Slide` in the first position wins and anything else falls back to the current slide. The scene command's `ResolveTarget` takes `value as Scene ?? Design.Project.CurrentScene` and returns `scene.Slides[0]` when the scene has slides, else null. That assumes the slides collection yields `Slide` instances, which the existing `.Guid` access on its elements strongly suggests but which still has to be checked. Its `OnUpdate` now enables the button only when the current scene exists and has at least one slide.

I also update the scene command's summary, because "Previews the current scene" stops being the whole truth once an explicit scene is accepted. The slide command's summary already says it uses the given slide or the current one, so it stays.

One risk rests on `PreviewCommand`. I am assuming it reads `StartingID` synchronously within its `OnExecute`, which is probably so given that the slide command set the field just before calling it. If it deferred the read, the cleared target would make it read the live selection instead. In the common case that is the same slide, but it still has to be confirmed. The `Events` masks stay as they are. The scene command already listens to `CurrentSlideChanged` and `Scenes`, which probably covers a scene gaining its first slide, though that is worth verifying.

Example one: the current scene holds slides A, B and C. Today "Preview Scene" is enabled and `StartingID` gives A's guid. After the change, `OnUpdate` still enables it, `ResolveTarget(null)` yields A, and the preview starts at A as before. If the scene is empty, today the button is enabled and previews from `base.StartingID`. After the change it is disabled, and a forced execution returns without previewing. Passing a Scene S with slides X and Y now starts at X, where today S is ignored.

Example two: the slide command runs with slide S, and the user then selects slide T. Today `StartingID` keeps returning S's guid, even after S is deleted. After the change, `target` is S only during the run and null afterwards, so a later read gives T's guid. Calling it with a non-`Slide` first value still resolves to the current slide, as today.

Tests should pin down the following. The slide command, executed with an explicit slide, starts from that slide, and afterwards `StartingID` follows the current slide. The scene command, executed with an explicit scene, starts from that scene's first slide. An empty current scene disables the scene button, and executing either command with nothing to resolve never invokes the underlying preview. An exception thrown during the preview should still leave `StartingID` following the live selection afterwards.

@@ -15,12 +15,49 @@
     }
 
     /// <summary>
+    /// A preview command that starts from one slide, resolved from the first value when the command runs
+    /// and from the live selection otherwise. The resolved slide is held only while the command executes.
+    /// </summary>
+    public abstract class RibbonPreviewTargetCommand : RibbonPreviewCommand
+    {
+        private Slide target;
+
+        protected override Guid StartingID
+        {
+            get
+            {
+                Slide slide = target ?? ResolveTarget(null);
+                return slide != null ? slide.Guid : base.StartingID;
+            }
+        }
+
+        /// <summary>
+        /// Returns the slide to start the preview from for the given value (null when none was passed),
+        /// or null when there is nothing to preview.
+        /// </summary>
+        protected abstract Slide ResolveTarget(object value);
+
+        protected override void OnExecute(params object[] values)
+        {
+            target = ResolveTarget(values != null && values.Length > 0 ? values[0] : null);
+            if (target == null)
+                return; // nothing to start from; never fall back to the project's start
+            try
+            {
+                base.OnExecute(values);
+            }
+            finally
+            {
+                target = null;
+            }
+        }
+    }
+
+    /// <summary>
     /// Previews from the current slide, or from the slide given as the first value.
     /// </summary>
-    public class RibbonPreviewSlideCommand : RibbonPreviewCommand
+    public class RibbonPreviewSlideCommand : RibbonPreviewTargetCommand
     {
-        private Slide slide;
-
         public RibbonPreviewSlideCommand()
         {
             Text = "Preview Slide";
@@ -28,15 +65,9 @@
             Events |= ProjectEvent.CurrentSlideChanged;
         }
 
-        protected override Guid StartingID
+        protected override Slide ResolveTarget(object value)
         {
-            get { return slide != null ? slide.Guid : base.StartingID; }
-        }
-
-        protected override void OnExecute(params object[] values)
-        {
-            slide = values != null && values.Length > 0 && values[0] is Slide ? (Slide)values[0] : Design.Project.CurrentSlide;
-            base.OnExecute(values);
+            return value as Slide ?? Design.Project.CurrentSlide;
         }
 
         protected override void OnUpdate()
@@ -46,9 +77,9 @@
     }
 
     /// <summary>
-    /// Previews the current scene from its first slide.
+    /// Previews the current scene, or the scene given as the first value, from its first slide.
     /// </summary>
-    public class RibbonPreviewSceneCommand : RibbonPreviewCommand
+    public class RibbonPreviewSceneCommand : RibbonPreviewTargetCommand
     {
         public RibbonPreviewSceneCommand()
         {
@@ -57,18 +88,16 @@
             Events |= ProjectEvent.CurrentSlideChanged | ProjectEvent.Scenes;
         }
 
-        protected override Guid StartingID
+        protected override Slide ResolveTarget(object value)
         {
-            get
-            {
-                Scene scene = Design.Project.CurrentScene;
-                return scene != null && scene.Slides.Count > 0 ? scene.Slides[0].Guid : base.StartingID;
-            }
+            Scene scene = value as Scene ?? Design.Project.CurrentScene;
+            return scene != null && scene.Slides.Count > 0 ? scene.Slides[0] : null;
         }
 
         protected override void OnUpdate()
         {
-            Enabled = Design.Project.CurrentScene != null;
+            Scene scene = Design.Project.CurrentScene;
+            Enabled = scene != null && scene.Slides.Count > 0;
         }
     }
 
